The hosted ActiveX control is always stretched or shrunk to exactly the size of its site. In a small editor frame, a control with a fixed internal layout is squeezed below the size it needs, and nothing lets the user reach the parts that no longer fit. Let the code that hosts a site state the smallest size at which its control is usable. Below that size, the control should keep it and the user should be able to scroll, without the view jumping when the control takes focus. Sites that state nothing must be sized as today.

The site gives the hosted control its size in two situations. On load it puts the control at 0, 0 and assigns this.Size, and on resize it assigns this.Size again. In both, the control's area is whatever the frame leaves over, however little that is. Nothing on the site lets its host express a lower limit, so a device screen laid out for a certain size is simply squeezed when the frame becomes narrow or short.

What is missing is one piece of information, the smallest useful size, and a sizing rule that respects it. I add a public property, MinimumActiveXSize, in pixels, backed by a field that starts as System.Drawing.Size.Empty. The rule goes into one private method, FitActiveXControl, which load, resize and the property setter all use. If load and resize each had their own arithmetic, the control could get one size when it first appears and another after the first drag of the frame.

There are two tempting shortcuts. Setting MinimumSize on the site itself would keep the site large, but the surrounding frame would probably just clip it, with no scroll bars to reach the hidden part. Reading MinimumSize from the hosted control would need no new property, but it would change the display of any control that already carries such a value, and controls that carry none would gain nothing. An explicit setting on the site leaves the decision with the host.

The arithmetic has to allow for the scroll bars, because a bar on one axis takes room from the other. If only the height is too small, a vertical bar appears and covers part of the width. A control still as wide as the whole site would then call for a horizontal bar that serves no purpose. So when the height falls short I take the width of a vertical bar off the available width, and when the width falls short I take the height of a horizontal bar off the available height. After that, each axis is raised to its minimum where needed.

Take a minimum of 320 by 240 and scroll bars 17 pixels thick. With a site of 400 by 200, the present lines make the control 400 by 200. The new ones make it 383 by 240, so only vertical scrolling is needed. With a site of 250 by 200, the present lines give 250 by 200 and the new ones give 320 by 240, with scrolling both ways. With a site of 400 by 300 neither axis is short, and both give 400 by 300.

There is a narrow band where one bar forces the other. A site of 330 by 200 with the same minimum leaves 313 pixels of width once the vertical bar is there, and the control goes back up to 320. It is then wider than the client area, so the horizontal bar appears too. That is right, since the minimum really does not fit. The calculation starts from the outer Size, which does not change when bars appear, so a further resize notification caused by the bars arrives at the same result and does not oscillate.

AutoScroll is turned on only while an axis is short, and turned off again when the site is large enough. Leaving it on for good would be simpler. But when the frame shrinks while still above the minimum, layout can see the old, larger control before the resize handler runs, and bars could flash up briefly. I set the control's size first and the scrolling state afterwards for the same reason, and I touch the state only when it differs, to avoid needless layout.

Focus needs attention as well. A scrollable container normally scrolls the active child into view. Here the child is larger than the view, so clicking into a scrolled control could send the view back to its origin. Overriding ScrollToControl to return the current AutoScrollPosition keeps the user's place. The site holds one hosted control that fills it, so there is no other child that this automatic movement would help.

With the default empty size, no real width or height is below zero, so neither axis is short, nothing is subtracted and the control gets exactly this.Size. Scrolling stays off. Other code in the program recognises the site by its type and reads Device from it, and that is unaffected. The setter may run before loading or after it. It resizes at once if there is a hosted control, and otherwise only stores the value. Assigning an empty size later returns to plain filling.

A test should pin down the three example sizes, using SystemInformation for the bar thickness instead of a fixed 17, along with the default case. It should also raise the minimum on a site that is already displayed, clear it again, and check that the control fills the site and AutoScroll is off. Keeping the scroll position on focus is best checked by hand with a real control, since it depends on how that control takes activation.

@@ -74,6 +74,11 @@
         /// ようにしている。
         /// </remarks>
         private Icon mCreatedIcon;
+
+        /// <summary>
+        /// ActiveX 制御の最小サイズ (ピクセル単位)。空の場合は制限なし。
+        /// </summary>
+        private System.Drawing.Size mMinimumActiveXSize = System.Drawing.Size.Empty;
         #endregion
 
         #region メソッド
@@ -89,6 +94,14 @@
                 components.Dispose();
             }
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// ActiveX 制御がフォーカスを得ても、現在のスクロール位置を維持します。
+        /// </summary>
+        protected override System.Drawing.Point ScrollToControl(System.Windows.Forms.Control activeControl)
+        {
+            return this.AutoScrollPosition;
         }
 
         #region コンポーネント デザイナで生成されたコード
@@ -207,6 +220,22 @@
         {
             get { return mDeviceActiveX; }
         }
+
+        /// <summary>
+        /// ActiveX 制御の最小サイズ (ピクセル単位)。サイトがこれより小さいときはスクロール表示する。
+        /// </summary>
+        public System.Drawing.Size MinimumActiveXSize
+        {
+            get { return mMinimumActiveXSize; }
+            set
+            {
+                mMinimumActiveXSize = value;
+                if (mDeviceActiveX != null && mDeviceActiveX.Ocx != null)
+                {
+                    FitActiveXControl(mDeviceActiveX.Ocx);
+                }
+            }
+        }
         #endregion
 
         #region イベントハンドラ
@@ -247,7 +276,7 @@
                     if (ocx != null)
                     {
                         ocx.Location = new System.Drawing.Point(0, 0);
-                        ocx.Size = this.Size;
+                        FitActiveXControl(ocx);
                     }
                 }
                 // Rev23.00 描画したときだけActiveXを生成するように変更 End
@@ -323,7 +352,7 @@
                 }
                 if (ocx != null)
                 {
-                    ocx.Size = this.Size;
+                    FitActiveXControl(ocx);
                 }
             }
             catch (Exception caught)
@@ -454,6 +483,38 @@
         #region イベントハンドラ呼出 (プライベート メソッド)
 
         /// <summary>
+        /// ActiveX 制御を、最小サイズを下回らない範囲で表示領域に合わせる
+        /// </summary>
+        /// <param name="ocx">ActiveX 制御</param>
+        private void FitActiveXControl(System.Windows.Forms.Control ocx)
+        {
+            System.Drawing.Size area = this.Size;
+            System.Drawing.Size minimum = this.mMinimumActiveXSize;
+            bool shortWidth = area.Width < minimum.Width;
+            bool shortHeight = area.Height < minimum.Height;
+
+            // 一方のスクロールバーが占める分を、もう一方の向きの大きさから除く
+            if (shortHeight)
+            {
+                area.Width -= System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+            }
+            if (shortWidth)
+            {
+                area.Height -= System.Windows.Forms.SystemInformation.HorizontalScrollBarHeight;
+            }
+            ocx.Size = new System.Drawing.Size(
+                Math.Max(area.Width, minimum.Width),
+                Math.Max(area.Height, minimum.Height));
+
+            // 最小サイズが収まらないときだけスクロールを有効にする
+            bool scroll = shortWidth || shortHeight;
+            if (this.AutoScroll != scroll)
+            {
+                this.AutoScroll = scroll;
+            }
+        }
+
+        /// <summary>
         /// フレームのタイトルと ToolBox のアイコンを更新
         /// </summary>
         private void UpdateFrameTitle()
